A particle record can be read from any position inside a larger byte array, but it can only be written out as a separate array of its own. Anyone who assembles many records into one block has to produce a throwaway array for each particle and then copy it into place. Make it possible to write a record straight into an array the caller already has, at a position the caller chooses, leaving the rest of that array alone. The byte layout must stay as it is, and code that asks for a fresh array must keep getting the same bytes.

Particle converts in two directions, and the directions are not equally capable. Reading has an overload, FromBinary(byte[] buffer, int i), that shifts every index by i so a record can sit anywhere inside a larger buffer. Writing has only ToBinary(), which obtains its own array from FunctionScope.EnableReference, fills it using indices from ConfigSite.PublishConfig and returns it. There is no way to hand it a destination.

The consequence is that a block of records can be read in place but not built in place. To put a particle at position 100 of an existing array today, a caller has to call ToBinary(), receive a separate array, and copy it across. That is one extra array and one extra copy per record, and the caller also has to work out the copying. The cause is simply that the index expressions in ToBinary() have no offset and the destination is fixed to the array the method obtains for itself.

The natural shape is the one reading already has: an overload of ToBinary taking a buffer and an offset i, with i added to each index. I keep the parameter names buffer and i so the two sides read alike. The parameterless ToBinary() stays, but it now only obtains its array, calls the new overload with offset 0 and returns the array. That leaves a single place where the fields are packed, so the two ways of writing cannot drift apart.

I considered having the new overload call ToBinary() and copy the result into the buffer. It would be shorter, but it would merely move the throwaway array inside the class, and it would copy every byte of that array over the caller's data. I also considered a second full set of assignments, the way the two readers are written. That means the masks, shifts and the Masked handling would exist twice on the writing side, and a later change to one could miss the other.

Take a particle with Arrival 300. Under the present lines, ToBinary() casts it to a byte and stores 44 at index PublishConfig(4588) of the array it returns. Under the new lines, the same call passes offset 0, so the index is 0 plus PublishConfig(4588), which is the same position, and the value is still 44. The loss of the higher bits is existing behaviour that the comment above that line already describes, and I leave it alone.

Now take Arrival 5 and a caller's own array at offset 100. Today there is no call for this; the 5 lands in a separate array and has to be moved. With the new overload it goes directly to buffer[100 + PublishConfig(4588)], and the bytes for Peak, Half and Area go to their own indices, each shifted by the same 100. The expression that adds the Masked value to the shifted Half keeps its form, so the flag still shares that byte exactly as before.

Existing callers pass the result of ToBinary() to a sink's Write and to Concat, so they depend on receiving an array. They still do: the return type, the EnableReference call and its argument, and the order of the field assignments are all unchanged. The new overload returns nothing, since the result is in the array the caller supplied.

There are two edge cases to be plain about. The overload sets only the seven bytes it assigns, so if a record has any byte that no field uses, that byte keeps whatever the caller's array held; whether such a byte exists depends on the configured size and still has to be checked. And if the array ends before the record does, the out-of-range index throws, possibly after earlier fields have been stored. I do not add a size check for that, because the indexed reader has none in its signature or first lines either; instead the parameter description says there must be room for a whole record. The opening comment, which describes the writer as a single method, also needs updating, and the indexed reader's summary should point to its counterpart.

A test should write a particle with distinct field values at a nonzero offset into an array prefilled with a marker value, then compare that stretch with the output of ToBinary() at every field's index. It should check that the marker survives before and after the record, with Masked both true and false. Writing two records back to back and reading each with FromBinary at its own offset would pin down that neighbours do not disturb each other.

@@ -1,10 +1,11 @@
 /*
  * Converts a particle record between int and bool fields and a packed byte array. ToBinary splits
  * Peak, Half and Area into low and high bytes with masks and shift counts from
- * ConfigSite.PublishConfig, folds Masked into Half's high byte and stores Arrival as one byte. The
- * two FromBinary overloads read the layout back, one at the start of the array and one at offset
- * i, rebuilding each value as low byte plus high byte times a factor, then splitting Masked out of
- * Half and replacing Area or Half based on constant comparisons.
+ * ConfigSite.PublishConfig, folds Masked into Half's high byte and stores Arrival as one byte. One
+ * ToBinary overload writes into a caller's array at offset i, the other returns the record in an
+ * array of its own. The two FromBinary overloads read the layout back, one at the start of the
+ * array and one at offset i, rebuilding each value as low byte plus high byte times a factor, then
+ * splitting Masked out of Half and replacing Area or Half based on constant comparisons.
  */
 namespace theFramework {
 	using System;
@@ -24,20 +25,33 @@
 		public Particle(byte[] binary, int i) : this() { FromBinary(binary, i); }
 
 		// Methods
+		/// <summary>
+		/// Writes the record into buffer, with every index shifted by i so it can be placed inside a
+		/// larger buffer. Only the bytes that hold the fields are set; all others keep their value.
+		/// </summary>
+		/// <param name="buffer">The array to write into; it must have room for a whole record from i on.</param>
+		/// <param name="i">The offset in buffer at which the record starts.</param>
+		public void ToBinary(byte[] buffer, int i) {
+			// The byte cast keeps only Arrival's low 8 bits; higher bits are lost on a round trip.
+			buffer[i + ConfigSite.PublishConfig(4588)] = (byte)Arrival;
+			buffer[i + ConfigSite.PublishConfig(4592)] = (byte)(Peak & ConfigSite.PublishConfig(4596));
+			buffer[i + ConfigSite.PublishConfig(4600)] = (byte)(Peak >> ConfigSite.PublishConfig(4604));
+			buffer[i + ConfigSite.PublishConfig(4608)] = (byte)(Half & ConfigSite.PublishConfig(4612));
+			// The Masked value is added to the shifted Half before the cast, so the flag and
+			// Half's high part share one byte.
+			buffer[i + ConfigSite.PublishConfig(4616)] = (byte)((Half >> ConfigSite.PublishConfig(4620)) +
+										(Masked ? ConfigSite.PublishConfig(4628) : ConfigSite.PublishConfig(4624)));
+			buffer[i + ConfigSite.PublishConfig(4632)] = (byte)(Area & ConfigSite.PublishConfig(4636));
+			buffer[i + ConfigSite.PublishConfig(4640)] = (byte)(Area >> ConfigSite.PublishConfig(4644));
+		}
+
+		/// <summary>
+		/// Same layout as the overload above, written from the start of an array that holds only
+		/// this record.
+		/// </summary>
 		public byte[] ToBinary() {
 			byte[] fontInitialized = FunctionScope.EnableReference(ConfigSite.PublishConfig(4584));
-
-			// The byte cast keeps only Arrival's low 8 bits; higher bits are lost on a round trip.
-			fontInitialized[ConfigSite.PublishConfig(4588)] = (byte)Arrival;
-			fontInitialized[ConfigSite.PublishConfig(4592)] = (byte)(Peak & ConfigSite.PublishConfig(4596));
-			fontInitialized[ConfigSite.PublishConfig(4600)] = (byte)(Peak >> ConfigSite.PublishConfig(4604));
-			fontInitialized[ConfigSite.PublishConfig(4608)] = (byte)(Half & ConfigSite.PublishConfig(4612));
-			// The Masked value is added to the shifted Half before the cast, so the flag and
-			// Half's high part share one byte.
-			fontInitialized[ConfigSite.PublishConfig(4616)] = (byte)((Half >> ConfigSite.PublishConfig(4620)) +
-										(Masked ? ConfigSite.PublishConfig(4628) : ConfigSite.PublishConfig(4624)));
-			fontInitialized[ConfigSite.PublishConfig(4632)] = (byte)(Area & ConfigSite.PublishConfig(4636));
-			fontInitialized[ConfigSite.PublishConfig(4640)] = (byte)(Area >> ConfigSite.PublishConfig(4644));
+			ToBinary(fontInitialized, 0);
 
 			return fontInitialized;
 		}
@@ -61,7 +75,8 @@
 
 		/// <summary>
 		/// Same layout as the overload above, with every index shifted by i so a record can be read
-		/// from inside a larger buffer.
+		/// from inside a larger buffer. The ToBinary overload that takes a buffer and an offset is
+		/// the writing counterpart; use the same i for both.
 		/// </summary>
 		public void FromBinary(byte[] buffer, int i) {
 			Arrival = buffer[i + ConfigSite.PublishConfig(4720)];
